The bird's flights get in each other's way. When it sets off to fetch a gift, an unfinished wandering flight keeps running underneath and can switch the bird to its idle animation halfway out. When the player taps the box open, the bird stops sideways but keeps drifting up or down. Only one flight should ever be in progress: leaving for a gift ends whatever flight is under way, including its height change, and opening the box holds the bird completely still. Flight choices, speeds, timings, taps and rewards should stay as they are.

Three pieces of code move this bird, and none of them knows enough about the others. Flying picks a random move and starts a tween on _birdLocationPoint, plus a second tween on the local height of _birdForMove. FlyForGift starts its own tween on the same _birdLocationPoint. OnBirdClick tries to halt everything when the box opens. Two booleans, _movingAnim and _birdFlyingForGift, say who is busy, but neither says which tweens are alive or who should stop them.

The gift case is the clearest fault. FlyForGift sets its flag, waits four seconds, plays MoveOut and calls DOMove. It never touches _tweener, so a wandering move that outlasts the wait is still running. Both tweens then write the same position on every frame, and the older one still carries its completion callback, which plays Idle and clears _movingAnim. The flag only keeps Flying from choosing another move; it does nothing about the one already in the air.

Some numbers make it concrete. Take a SlowFly from x = -10 to x = 20, which is 30 units, so it lasts 30 / 4 + 0.5 = 8 seconds. If the fetch begins one second in, MoveOut starts at second five with three seconds of wandering left. The bird faces the larger X, so it heads for 50, at least 30 units away, and that takes at least 30 / 7 + 1, about 5.3 seconds. Today Idle therefore starts three seconds into the flight out, and nothing here plays MoveOut again. With the new code the wandering tween is killed at second five, its callback never runs, and no Idle cuts in.

The opening case is smaller but just as visible. The comment in OnBirdClick says the bird stays put while the box opens, yet only _tweener is killed. The result of DOLocalMoveY is never stored, so nothing can stop it. For a 12-unit SlowFly, lasting 3.5 seconds, opened one second in, the sideways motion ends at once while the height keeps changing for another 2.5 seconds. Once the height tween is kept in a field and killed together with the other, both stop on the tap.

I could fix each symptom where it occurs: a Kill call in FlyForGift and another field in OnBirdClick. That leaves the ownership question open, and whoever writes the next kind of flight has to remember the same two steps. I prefer one method, MoveBird, that every flight uses and that always drops the previous move first. StopMoving holds the stopping half, so the tap handler can use it without starting anything new.

The two booleans become one FlightState with Hovering, Wandering and FetchingGift. That is enough to express what the flags meant, with Hovering as the zero value so a fresh bird begins free to move. I leave the box opening out of it. The animator's OpeningBox bool already tracks that, OnBirdClick sets it alongside the Open animation, and a second record of the same fact could only drift away from it.

Folding two flags into one value does create one trap. A wandering move may finish during the four-second wait, when the state already says FetchingGift. If its callback set Hovering without looking, Flying could start a fresh wander and CheckingPresentAvaible could start a second fetch. So the callback plays Idle as it does now, but returns to Hovering only if the state is still Wandering. I keep the wait itself as it is: the bird finishes what it is doing if it can, and only the remainder is cut when MoveOut begins.

Flying also has an odd shape. When the bird is busy it breaks out of its endless loop and starts a new copy of itself, which then does the same on the next frame, so a long flight means a new coroutine nearly every frame. A plain continue gives the same re-check after the same end-of-frame yield, with one coroutine for the life of the bird. The wait at the top of the loop keeps its place ahead of the busy check.

The choice of move must not shift. Today the upper bound is four when the bird has flown once and is on screen, one when it is off screen, and two when it is on screen but has not yet flown. I write that out as GetAllowedMoveCount with those same three results. The four state names keep their order, because index 0 still means speed 6, index 1 means speed 4, and the other two play in place.

There is a unit mismatch on the way to the single entry point. SetNewTargetPresent returns screen coordinates and its sibling returns world coordinates, and Flying corrects for it after the call. Since MoveBird takes a world position, I do the conversion at the end of SetNewTargetPresent, so both pickers return the same kind of point. The value that reaches DOMove is the same as before, and the distance is still measured after any teleport the picker performs.

Durations stay put too. GetTimeToFly is the same formula with the speed and the extra time passed in: 0.5 seconds for wandering and 1 second for the fetch. Easing remains InOutSine for one and Linear for the other. The random height is still drawn after the target, so the order of random calls is unchanged, and the fetch still passes no height at all.

One visible consequence deserves mention. If a wander is still running when the bird leaves for the gift, its height tween used to carry on during the flight out. It now stops with the rest, so the bird leaves at whatever height it has reached. I think that is right, because the height belonged to the abandoned move. The completion callbacks also clear their tween fields, so StopMoving never calls Kill on a tween that has already finished.

For the rest of the program the class looks the same. The location UI and the pet panel only switch the bird's visibility through SetVisible, which has no part in this. OpenBoxEnded still has the job of letting flight resume; it is probably fired from the Open animation, and I rely on it exactly as before. The serialized fields are also unaffected, so prefabs need no attention.

A play-mode test should pin down three things. With a long wander in progress and a present becoming available, Idle must not start between MoveOut and the box appearing. With a short wander that ends inside the wait, only one fetch must run and no new wander may begin before it is over. And after an opening tap, both the X of the location point and the local Y of _birdForMove must hold still until OpenBoxEnded is called, after which the bird must move again.

@@ -3,7 +3,8 @@
  * for a crystal reward. Start wires the click handler, finds the cameras, places the bird just off
  * one screen edge and launches two coroutines. Flying loops random flight animations and tweens
  * _birdLocationPoint towards new targets. CheckingPresentAvaible sends the bird off-screen to
- * fetch the box once a present becomes available. Each frame, Update maps that world point through
+ * fetch the box once a present becomes available. Both move the bird through MoveBird, which drops
+ * the move still running before it starts the next. Each frame, Update maps that world point through
  * the world camera's viewport into UI-camera space, so the UI bird follows it. When enough taps
  * are counted the box opens and the reward is granted, and OpenBoxEnded clears the opening flag so
  * flight can resume.
@@ -38,7 +39,15 @@
     /// </summary>
     private Camera _uiCamera = default;
     private Camera _worldCamera = default;
+    /// <summary>
+    /// The running move of _birdLocationPoint, or null. Only MoveBird starts it and only StopMoving
+    /// cuts it short.
+    /// </summary>
     private Tweener _tweener;
+    /// <summary>
+    /// The height change that accompanies _tweener while wandering, or null.
+    /// </summary>
+    private Tweener _heightTweener;
     /// <summary>
     /// Update does no positioning until SetReady has placed the bird.
     /// </summary>
@@ -53,15 +62,10 @@
     /// </summary>
     private bool _birdFlewOnStart;
     /// <summary>
-    /// Set while FlyForGift runs. It stops Flying from choosing new moves and stops
-    /// CheckingPresentAvaible from starting a second fetch.
-    /// </summary>
-    private bool _birdFlyingForGift;
-    /// <summary>
-    /// True while a move tween is running. Flying keeps restarting without choosing a new move
-    /// until the tween's OnComplete clears it.
-    /// </summary>
-    private bool _movingAnim = default;
+    /// What the bird is flying for. Flying chooses a new move only while this is Hovering, and
+    /// CheckingPresentAvaible starts no second fetch while it is FetchingGift.
+    /// </summary>
+    private FlightState _flightState = FlightState.Hovering;
     private DropData _drop = default;
     /// <summary>
     /// Crystal count granted by the last opening, which ShowReward displays.
@@ -72,6 +76,32 @@
     private RectTransform _currentCanvasRect;
     private readonly WaitForSeconds _waitForSecond1 = new WaitForSeconds(1);
     private readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// Animator states Flying chooses from. The order matters: the first two move the bird, and
+    /// GetAllowedMoveCount cuts the list from the end.
+    /// </summary>
+    private readonly string[] _flyStates = {"FastFly", "SlowFly", "Dives", "Loop"};
+
+    /// <summary>
+    /// The opening of the box is not listed here, because the animator's OpeningBox flag already
+    /// tracks it.
+    /// </summary>
+    private enum FlightState
+    {
+        /// <summary>
+        /// No move is running, so Flying is free to choose one.
+        /// </summary>
+        Hovering,
+        /// <summary>
+        /// A FastFly or SlowFly move is running.
+        /// </summary>
+        Wandering,
+        /// <summary>
+        /// FlyForGift is running, including its wait before the bird leaves. A wandering move may
+        /// still be finishing during that wait.
+        /// </summary>
+        FetchingGift
+    }
 
     /// <summary>
     /// The numeric value is used as a sign: RotateToTarget multiplies the yaw of 125 and the x
@@ -270,7 +300,7 @@
             yield return new WaitForSeconds(1);
             if (UserData.Instance.firstPaySpecialOffer.PresentAvailble())
             {
-                if(_birdFlyingForGift || _box.activeSelf) continue;
+                if(_flightState == FlightState.FetchingGift || _box.activeSelf) continue;
                 StartCoroutine(FlyForGift());
             }
         }
@@ -304,9 +334,10 @@
         OpenBox();
         _anim.SetBool("OpeningBox", true);
         _anim.Play("Open");
-        _movingAnim = false;
-        // Stops the current move tween so the bird stays put while the box opens.
-        if(_tweener != null) _tweener.Kill();
+        // Stops the current move, sideways and in height, so the bird stays put while the box
+        // opens.
+        StopMoving();
+        _flightState = FlightState.Hovering;
         
         PlaySound(true);
     }
@@ -361,63 +392,107 @@
                 yield return _waitForSecond1;
             }
 
-            // Breaking leads to the restart at the end, so while the bird is opening, fetching or
-            // moving, a fresh Flying re-checks these flags on every frame.
-            if (_anim.GetBool("OpeningBox") || _birdFlyingForGift || _movingAnim)
-                break;
-
-            var states = new[] {"FastFly", "SlowFly", "Dives","Loop"};
-            // The upper bound picks the choices. With every state allowed, all four can play.
-            // Off-screen only FastFly can play (4 - 3 = 1), and before the first flight only
-            // FastFly or SlowFly (4 - 2 = 2).
-            var rand = UnityEngine.Random.Range(0,
-                _birdFlewOnStart && !_isBirdOutOfScreen
-                    ? states.Length
-                    : states.Length - ((_isBirdOutOfScreen)? 3 : 2));
-            
-            PlayAnim(states[rand]);
-
-            // Only indices 0 and 1 move the bird. Dives and Loop play in place.
-            if (rand < 2)
+            // While the bird is opening, fetching or moving, the loop only re-checks these
+            // conditions on every frame.
+            if (_anim.GetBool("OpeningBox") || _flightState != FlightState.Hovering)
+                continue;
+
+            var move = UnityEngine.Random.Range(0, GetAllowedMoveCount());
+            PlayAnim(_flyStates[move]);
+
+            // Only indices 0 and 1 move the bird. Dives and Loop play in place. FastFly covers 6
+            // units per second and SlowFly 4.
+            if (move < 2)
+                Wander(move == 0 ? 6 : 4);
+        }
+    }
+
+    /// <summary>
+    /// How many entries of _flyStates may play now, counted from the start. Off-screen that is only
+    /// FastFly, and before the first flight only FastFly or SlowFly.
+    /// </summary>
+    private int GetAllowedMoveCount()
+    {
+        if (_isBirdOutOfScreen)
+            return 1;
+
+        return _birdFlewOnStart ? _flyStates.Length : 2;
+    }
+
+    /// <summary>
+    /// Flies to a new random target and, over the same duration, to a random height. The bird
+    /// returns to Idle on arrival.
+    /// </summary>
+    private void Wander(float speed)
+    {
+        _birdFlewOnStart = true;
+        _flightState = FlightState.Wandering;
+
+        var newTargetPos = _presentReady ? SetNewTargetPresent() : SetNewTargetNonPresent();
+        var timeToFly = GetTimeToFly(newTargetPos, speed, 0.5f);
+        var height = UnityEngine.Random.Range(_downFlyingBound, _upFlyingBound);
+
+        MoveBird(newTargetPos, timeToFly, Ease.InOutSine, () =>
+        {
+            PlayAnim("Idle");
+            // FlyForGift may have claimed the bird during this move, and its claim must stay.
+            if (_flightState == FlightState.Wandering)
+                _flightState = FlightState.Hovering;
+        }, height);
+    }
+
+    /// <summary>
+    /// Only the X distance counts. A 12-unit flight at speed 6 with 0.5 s extra takes
+    /// 12 / 6 + 0.5 = 2.5 s.
+    /// </summary>
+    private float GetTimeToFly(Vector3 target, float speed, float extraTime)
+    {
+        var distance = Math.Abs((target - _birdLocationPoint.position).x);
+        return distance / speed + extraTime;
+    }
+
+    /// <summary>
+    /// The only place that starts a flight. It stops the previous one first, so two moves never
+    /// pull at the bird together. The target is in world coordinates. Without a height the bird
+    /// keeps the one it has.
+    /// </summary>
+    private void MoveBird(Vector3 target, float timeToFly, Ease ease, Action onArrived, float? height = null)
+    {
+        StopMoving();
+
+        _tweener = _birdLocationPoint.DOMove(target, timeToFly).SetEase(ease).OnComplete(() =>
+        {
+            _tweener = null;
+            onArrived?.Invoke();
+        });
+
+        if (height.HasValue)
+        {
+            _heightTweener = _birdForMove.DOLocalMoveY(height.Value, timeToFly).OnComplete(() =>
             {
-                _birdFlewOnStart = true;
-                _movingAnim = true;
-                
-                var newTargetPos = Vector3.zero;
-                if (_presentReady)
-                {
-                    newTargetPos = SetNewTargetPresent();
-                    // The present path returns screen coordinates and needs converting here, while
-                    // the non-present path already returns world coordinates.
-                    newTargetPos = FromScreenToWorldPos(newTargetPos);
-                }
-                else
-                {
-                    newTargetPos = SetNewTargetNonPresent();
-                }
-                
-                var distance = Math.Abs((newTargetPos - _birdLocationPoint.position).x);
-                // FastFly covers 6 units per second and SlowFly 4, plus half a second. A 12-unit
-                // FastFly takes 12 / 6 + 0.5 = 2.5 s.
-                var timeToFly = distance / (rand == 0 ? 6 : 4) + 0.5f;
-                
-                _tweener = _birdLocationPoint.DOMove(newTargetPos, timeToFly).SetEase(Ease.InOutSine).OnComplete(() =>
-                {
-                    PlayAnim("Idle");
-                    _movingAnim = false;
-                });
-                
-                // Tweens a random height in parallel over the same duration.
-                _birdForMove.DOLocalMoveY(UnityEngine.Random.Range(_downFlyingBound, _upFlyingBound), timeToFly);
-            }
-        }       
-        StartCoroutine(Flying());
+                _heightTweener = null;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Freezes the bird where it is. The arrival callback of the stopped move does not run, so the
+    /// caller decides what _flightState becomes.
+    /// </summary>
+    private void StopMoving()
+    {
+        if(_tweener != null) _tweener.Kill();
+        if(_heightTweener != null) _heightTweener.Kill();
+
+        _tweener = null;
+        _heightTweener = null;
     }
 
     /// <summary>
     /// If the bird is past a margin off either edge, it is teleported back to that edge's spawn
     /// point and heads inward. Otherwise it crosses from its current half of the screen into the
-    /// other half.
+    /// other half. The target is picked on the screen but returned in world coordinates, as
+    /// SetNewTargetNonPresent does.
     /// </summary>
     private Vector3 SetNewTargetPresent()
     {
@@ -439,7 +514,7 @@
                 : SetNewScreenTarget(_leftBoundScreen + _marginOfScreenInBounds, _center, BirdSide.Right);
         }
 
-        return direction;
+        return FromScreenToWorldPos(direction);
     }
 
     /// <summary>
@@ -564,24 +639,26 @@
     /// <summary>
     /// Waits 4 s, then flies linearly off-screen in the current facing direction, to twice the X
     /// limit (-34 or 50), at 7 units per second plus 1 s. From x = 0 to 50 this takes about 8.1 s.
-    /// On arrival the box appears.
+    /// On arrival the box appears. A wandering move may finish during the wait, but whatever is left
+    /// of it afterwards is dropped, together with its height change.
     /// </summary>
     private IEnumerator FlyForGift()
     {
-        _birdFlyingForGift = true;
+        _flightState = FlightState.FetchingGift;
         yield return new WaitForSeconds(4);
         
         _anim.Play("MoveOut");
-        var newTarget = new Vector3(_birdForRotate.rotation.y > 0 ? _minLocationX * 2 : _maxLocationX * 2, _birdLocationPoint.position.y, _birdLocationPoint.position.z);
-        RotateToTarget(_birdForRotate.rotation.y > 0 ? BirdSide.Left : BirdSide.Right);
-
-        var distance = Math.Abs((newTarget - _birdLocationPoint.position).x);
-        var timeToFly = distance / 7 + 1f;
-        
-        _birdLocationPoint.DOMove(newTarget, timeToFly).SetEase(Ease.Linear).OnComplete(() =>
+        var side = _birdForRotate.rotation.y > 0 ? BirdSide.Left : BirdSide.Right;
+        var newTarget = new Vector3(
+            side == BirdSide.Left ? _minLocationX * 2 : _maxLocationX * 2,
+            _birdLocationPoint.position.y,
+            _birdLocationPoint.position.z);
+        RotateToTarget(side);
+
+        MoveBird(newTarget, GetTimeToFly(newTarget, 7, 1f), Ease.Linear, () =>
         {
             EnablePresent();
-            _birdFlyingForGift = false;
+            _flightState = FlightState.Hovering;
         });
     }
 
